Requesting the same model path again while its first load is still running makes every reply get accepted, so a model already on screen is replaced by a second copy and any turning done meanwhile is lost. Overlapping requests for one path should show the model once.

A reply counts as stale only when m_AssetPath is non-empty and differs from the path that came back as user data. That handles "A" followed by "B", but m_AssetPath still holds the path after its reply is accepted. Two overlapping requests for "A" therefore both match: the first reply is let through, and so is the second, which goes on to replace the model just shown. Rotation applied to the first clone, or a component reference taken from it, is probably lost at that moment.

I want m_AssetPath to mean the request still waiting for its model. An accepted reply clears it, and the check becomes a plain string.Equals. The IsNullOrEmpty exemption has to go with that, because it lets every reply through when the path is empty, which is exactly the state after acceptance. Numbering the requests is the other option, but it would wait for the last reply when an identical asset is already there. The loader keeps a single stored position, rotation and scale, so the first matching reply probably gets the latest values anyway.

With "A", "A", the first reply passes today and so does the second, since "A" equals "A". Under the new lines the first passes and sets m_AssetPath to empty, then the second compares "" with "A" and is unloaded. With "A", "B", "A", the first "A" reply is shown, and the "B" reply and the other "A" reply are released whenever they arrive after it. The existing "A" then "B" example still drops "A".

I clear the path right after the check, before the clone is made, so that a script on the clone calling LoadAsset as it wakes does not have its new path wiped. Asking for a path again after its model is shown sets the path anew and should still reload. The main view controller loads one effect and later disposes the loader, so a single reply still matches there. A test should pin one accepted reply and one release for the doubled request, and a reload after completion.

@@ -25,7 +25,8 @@
         private Vector3 m_Scale = Vector3.one;
         private Vector3 m_Position = Vector3.zero;
         /// <summary>
-        /// Path of the latest request; replies for any other path are treated as stale.
+        /// Path of the latest request while it waits for its model, empty once a reply has been
+        /// accepted; replies for any other path are treated as stale.
         /// </summary>
         private string m_AssetPath = string.Empty;
 
@@ -58,11 +59,18 @@
             string requestedPath = userData as string;
             // Example: LoadAsset("A") then LoadAsset("B"); if A's reply arrives afterwards,
             // m_AssetPath is "B", so A is unloaded and the screen does not change.
-            if (!string.IsNullOrEmpty(m_AssetPath) && !m_AssetPath.Equals(requestedPath))
+            // Example: LoadAsset("A") twice before any reply; the first reply is shown and clears
+            // m_AssetPath, so the second one no longer matches and is unloaded, and the model on
+            // screen is not replaced by a copy of itself.
+            if (!string.Equals(m_AssetPath, requestedPath))
             {
                 GameEntry.Resource.UnloadAsset(asset);
                 return;
             }
+
+            // The request is answered. The path is cleared before the clone is made, so a
+            // LoadAsset call from a script waking up on the clone keeps its own path.
+            m_AssetPath = string.Empty;
 
             // The asset of the model shown before is released only once its replacement has
             // arrived.
